When the example program rejects its arguments, it prints the full three-transport usage text and exits with 2, but it never says what was wrong. A lowercase HTTP method, a mistyped FTP action, an SMTP port that is not a number and a missing argument all give the same output. An unknown FTP action is also only caught after the FTP session and manager have been built.

Each rejection should name the specific problem: the bad value with the accepted choices, or the wrong argument count. It should then show the usage line for the transport that was asked for. The command should be refused before any transport object is created.

Today Main makes one chain of compound conditions do two jobs: choosing the transport and validating its arguments. Each branch tests the argument count, the transport name and sometimes a value, all at once. The ftp branch needs at least six arguments. The http branch needs exactly three and an args[2] that Enum.IsDefined accepts for WebMethods. The smtp branch needs at least seven and an args[2] that Int32.TryParse accepts. Anything that misses every branch lands in the final else with result 2. After the try block, a result of 2 prints _USAGE, which holds all three usage lines. Because of that design, the reason for a rejection is lost at the moment it happens.

Two inputs show what a user sees now. "http example.org get" fails Enum.IsDefined, since the check is case-sensitive, so the program prints the three-line usage and exits with 2. "smtp mail 25x a b s body" fails Int32.TryParse and gives exactly the same output. In both cases the user has to guess which argument was at fault. The usage line for http does not even list the methods that are allowed.

The FTP action works differently, and I think the difference is a real flaw. Main sends any ftp command with six or more arguments to RunFTP. RunFTP builds an FTPSession, fills TransferFilenames and asks TransportManagerFactory for a manager, and only then does the switch's default branch set result to 2. So "ftp host path user pw sync" builds a session and a manager for an action that can never run. If that construction throws, the exit code is 1 with an exception message, and the user never learns that "sync" was the problem. The header comment also has to explain the 2 coming back out of RunFTP, and the usage print sits after the try block just so that this path shares it.

What I want is one place that decides whether the command line is acceptable and explains why when it is not. I will add a private CheckArguments method that switches on the transport name. For each transport it checks the count first and then the value that can be wrong, and returns either null or a message followed by a usage line. Main calls it before the try block. A non-null result goes to standard error, and Main returns 2 right away. After that the try block only dispatches. The dispatch is a plain switch on args[0], and a catch turns any exception into exit code 1, as it does now.

I considered keeping the if/else chain and adding a message to each else. The branches combine their conditions with &&, though, so a branch that fails cannot tell which part failed without repeating the tests. Splitting the conditions inside each branch would mix validation and execution even more. A separate check that runs first is clearer, and it is the only way to reject a bad FTP action before any session exists.

The usage text needs to work per transport, so I will split the constant into three: _FTP_USAGE, _HTTP_USAGE and _SMTP_USAGE. _USAGE stays, built from them by const concatenation, with the same "usage: " prefix and the same indentation of the following lines. That keeps the full text identical for the case where no transport matches. For a known transport the message is followed by "usage: " and that transport's single line. For FTP I also add a static array of the six action names, in the order the usage line gives them. The check can then use Contains from System.Linq, which the file already imports, and join the array into the "expected one of" list. For HTTP, the accepted methods come from Enum.GetNames on WebMethods, so the list cannot drift from the enum.

The messages give counts without the transport name itself. "ftp host path" has args.Length of 3, and the message says ftp expects at least 5 arguments but got 2. That matches what the user typed after "ftp". The limits are the same as today: at least 6 elements for ftp, exactly 3 for http, at least 7 for smtp. When no argument is given at all, the message says no transport was given. When an unknown name is given, it is quoted, and the full usage follows.

Since CheckArguments has already approved the action, RunFTP no longer needs its default branch or its result variable. I make RunFTP void and drop the default, so an unmatched case simply cannot happen any more. RunHTTP's constant return of 0 goes too, for the same reason. Nothing outside this class calls these private methods, so their signatures are free to change.

The SMTP branch is the only job still inlined in Main, so I move it into a RunSMTP method beside the other two and keep its comment about the recipients coming before the sender. The port was already approved by Int32.TryParse in the check, so RunSMTP can use Int32.Parse. Both use the current culture and the default integer style, so any string the check accepts will parse. The discard form out _ keeps the check from declaring a variable it never uses. Attachments are still opened from args.Skip(7) in the same order, and still before Send. A missing attachment file still throws inside the try block and gives exit code 1, as it does today.

The header comment changes to match. Exit code 2 now means the arguments were rejected, and a line naming the problem goes to standard error along with the usage. The comment after the try block that explained the late usage print is no longer needed and goes away. So does the comment in the http branch about Enum.Parse being safe. That guarantee now comes from CheckArguments, and I restate it there in a short comment.

Some behaviour visibly changes. Every rejection now prints a reason line before the usage. For known transports it prints one usage line instead of three. An unknown FTP action now always exits with 2 before any session or manager is created, where before it could exit with 1 if construction failed. Exit codes 0 and 1 and the output of the successful paths stay the same. The accepted argument shapes stay the same too: HTTP methods are still matched case-sensitively, since making them case-insensitive would be a separate decision.

Some cases need care. An empty args array must not index args[0] before the switch, so the check switches on an empty string in that case. Enum.IsDefined with a string argument throws only for null, and command-line arguments are never null, so the check cannot throw and can safely sit outside the try. In the SMTP check, the count test comes before TryParse, so args[2] is only read when it exists, as the current code guarantees through its && ordering.

Tests should pin down the exit code and the first line on standard error for several inputs. They should cover an empty argument list, "ftp host path" with too few arguments, an unknown FTP action, "http example.org get", and "smtp" with a non-numeric port. Each case should return 2 and show the expected reason and the right usage line. A test should also confirm that an unknown FTP action never reaches the manager factory, and that an unknown transport still prints the exact three-line _USAGE text.

@@ -2,7 +2,8 @@
  * Parses the first argument as a transport name, builds the matching session from the remaining
  * positional arguments, gets a manager from TransportManagerFactory and prints what the call
  * returns. Main sets the exit code: 0 on success, 1 when a call throws (the message goes to
- * standard error), and 2 when the arguments fit no branch or RunFTP meets an unknown action.
+ * standard error), and 2 when the arguments are rejected before any session is built; a line
+ * naming the problem and the usage of the chosen transport then go to standard error.
  */
 namespace CalveNex.Tools.Transport.Example
 {
@@ -19,44 +20,45 @@
   public static class Program
   {
     #region Private Constants
-    private const String _USAGE = "usage: ftp SERVER[:PORT] SERVERPATH USER PASSWORD upload|download|list|details|delete|validate [FILE...]\n"
-      + "       http URL METHOD\n"
-      + "       smtp SERVER PORT FROM TO SUBJECT BODY [ATTACHMENT...]";
+    private const String _FTP_USAGE = "ftp SERVER[:PORT] SERVERPATH USER PASSWORD upload|download|list|details|delete|validate [FILE...]";
+    private const String _HTTP_USAGE = "http URL METHOD";
+    private const String _SMTP_USAGE = "smtp SERVER PORT FROM TO SUBJECT BODY [ATTACHMENT...]";
+    private const String _USAGE = "usage: " + _FTP_USAGE + "\n"
+      + "       " + _HTTP_USAGE + "\n"
+      + "       " + _SMTP_USAGE;
+    #endregion
+
+    #region Private Static Fields
+    private static readonly String[] _FTP_ACTIONS = { "upload", "download", "list", "details", "delete", "validate" };
     #endregion
 
     #region Public Static Methods
     public static Int32 Main(String[] args)
     {
       Int32 result = 0;
+      String problem = Program.CheckArguments(args);
+
+      // Rejected arguments never reach a session constructor, so a bad action or value cannot be
+      // hidden behind an exception from building the transport.
+      if (problem != null)
+      {
+        Console.Error.WriteLine(problem);
+        return 2;
+      }
 
       try
       {
-        // Six arguments is the least an FTP job needs: name, server, path, user, password and
-        // action; anything after the action is taken as the file list.
-        if (args.Length >= 6 && args[0] == "ftp")
+        switch (args[0])
         {
-          result = Program.RunFTP(args);
-        }
-        else if (args.Length == 3 && args[0] == "http" && Enum.IsDefined(typeof(WebMethods), args[2]))
-        {
-          // Reached only when args[2] is exactly the name of a WebMethods member, as
-          // Enum.IsDefined checks a string case-sensitively, so the Enum.Parse in RunHTTP cannot
-          // fail.
-          result = Program.RunHTTP(args);
-        }
-        else if (args.Length >= 7 && args[0] == "smtp" && Int32.TryParse(args[2], out Int32 port))
-        {
-          // The session constructor takes the recipients (args[4]) before the sender (args[3]);
-          // each argument from the eighth on is opened as a file attachment, and a port that does
-          // not parse sends the command to the usage branch instead.
-          SMTPSession session = new SMTPSession(args[1], args[4], args[3], args[5], args[6], args.Skip(7).Select(file => new Attachment(file)).ToArray(), port);
-
-          TransportManagerFactory.CreateSMTPManager(session).Send();
-          Console.WriteLine("sent");
-        }
-        else
-        {
-          result = 2;
+          case "ftp":
+            Program.RunFTP(args);
+            break;
+          case "http":
+            Program.RunHTTP(args);
+            break;
+          case "smtp":
+            Program.RunSMTP(args);
+            break;
         }
       }
       catch (Exception exception)
@@ -65,22 +67,14 @@
         result = 1;
       }
 
-      // Checked after the try block so that a 2 returned from RunFTP for an unknown action prints
-      // the usage text just as a wrong argument count does.
-      if (result == 2)
-      {
-        Console.Error.WriteLine(_USAGE);
-      }
-
       return result;
     }
     #endregion
 
     #region Private Static Methods
-    private static Int32 RunFTP(String[] args)
+    private static void RunFTP(String[] args)
     {
-      Int32 result = 0;
-
+      // args[5] has already been checked against _FTP_ACTIONS by CheckArguments.
       FTPSession session = new FTPSession(args[1], args[2], args[3], args[4]);
       session.TransferFilenames.AddRange(args.Skip(6));
 
@@ -112,15 +106,10 @@
         case "validate":
           Console.WriteLine(manager.ValidateTransfer());
           break;
-        default:
-          result = 2;
-          break;
       }
-
-      return result;
     }
 
-    private static Int32 RunHTTP(String[] args)
+    private static void RunHTTP(String[] args)
     {
       HTTPSession session = new HTTPSession(args[1], (WebMethods)Enum.Parse(typeof(WebMethods), args[2]));
 
@@ -133,7 +122,69 @@
         Console.WriteLine(manager.GetResponseString);
       }
 
-      return 0;
+    }
+
+    private static void RunSMTP(String[] args)
+    {
+      // The session constructor takes the recipients (args[4]) before the sender (args[3]);
+      // each argument from the eighth on is opened as a file attachment. The port has already
+      // been checked by CheckArguments.
+      SMTPSession session = new SMTPSession(args[1], args[4], args[3], args[5], args[6], args.Skip(7).Select(file => new Attachment(file)).ToArray(), Int32.Parse(args[2]));
+
+      TransportManagerFactory.CreateSMTPManager(session).Send();
+      Console.WriteLine("sent");
+    }
+
+    private static String CheckArguments(String[] args)
+    {
+      String problem = null;
+      String usage = _USAGE;
+
+      switch (args.Length > 0 ? args[0] : String.Empty)
+      {
+        case "ftp":
+          // Server, path, user, password and action are required; anything after the action is
+          // taken as the file list.
+          usage = "usage: " + _FTP_USAGE;
+          if (args.Length < 6)
+          {
+            problem = String.Format("ftp expects at least 5 arguments but got {0}", args.Length - 1);
+          }
+          else if (!_FTP_ACTIONS.Contains(args[5]))
+          {
+            problem = String.Format("unknown ftp action '{0}'; expected one of {1}", args[5], String.Join(", ", _FTP_ACTIONS));
+          }
+          break;
+        case "http":
+          // Enum.IsDefined checks a string case-sensitively, so the Enum.Parse in RunHTTP cannot
+          // fail once this passes.
+          usage = "usage: " + _HTTP_USAGE;
+          if (args.Length != 3)
+          {
+            problem = String.Format("http expects exactly 2 arguments but got {0}", args.Length - 1);
+          }
+          else if (!Enum.IsDefined(typeof(WebMethods), args[2]))
+          {
+            problem = String.Format("unknown http method '{0}'; expected one of {1}", args[2], String.Join(", ", Enum.GetNames(typeof(WebMethods))));
+          }
+          break;
+        case "smtp":
+          usage = "usage: " + _SMTP_USAGE;
+          if (args.Length < 7)
+          {
+            problem = String.Format("smtp expects at least 6 arguments but got {0}", args.Length - 1);
+          }
+          else if (!Int32.TryParse(args[2], out _))
+          {
+            problem = String.Format("smtp port '{0}' is not a number", args[2]);
+          }
+          break;
+        default:
+          problem = args.Length > 0 ? String.Format("unknown transport '{0}'", args[0]) : "no transport given";
+          break;
+      }
+
+      return problem == null ? null : problem + Environment.NewLine + usage;
     }
     #endregion
   }
